A search result row tells the user that its station has a stream session only by changing text colour, which is easy to miss and useless to colour-blind users. Let the row view show one marker for a session and another for none, kept current as the state changes.

The row holds a stream session state, but all it offers the view from that state is brushes. `CategoryForeground` is `LightGray` when the state is `None` and `GreenYellow` otherwise, and the `PlayerState` setter announces only the two foreground properties. A binding that wants an icon, a trigger or an accessibility value would have to compare brushes or bind to `PlayerState`, and that setter never announces `PlayerState` itself, so such a binding would go stale.

The favourite flag already has a pattern for this: `FavoriteVisible` paired with its opposite, both derived through `ToVisibility()`. I follow it with `SessionVisible` and `NoSessionVisible`, so two markers can share one slot. Both rest on a plain `HasSession` boolean, which suits triggers and keeps the rule in one place for the pair. Announcing `PlayerState` instead would push the comparison into a converter in the view. I also avoid calling it playing, because the rule is only "anything but `None`", and other states may well cover connecting or buffering.

Take a row created with `StreamSessionState.Active`. Today it yields a `GreenYellow` category brush and no session boolean or visibility to bind to; with the new properties `HasSession` is also true, `SessionVisible` is `true.ToVisibility()` and `NoSessionVisible` is `false.ToVisibility()`. Setting `PlayerState` to `None` turns the brush `LightGray` and swaps the two visibilities. The search view model passes the state in when it builds each row, so a fresh row is right without any notification.

The setter has to announce the three new names as well, otherwise a marker would freeze at its first value. It has no equality check, so assigning the same state again repeats the notifications, harmlessly. A test should pin `HasSession` and both visibilities for `None` and `Active`, and check that assigning `PlayerState` raises all five property names. The row template still has to bind to the new properties before users see a marker.

@@ -72,6 +72,19 @@
                 System.Windows.Media.Brushes.LightGray :
                 System.Windows.Media.Brushes.GreenYellow;
 
+        /// <summary>
+        /// True for any state other than None, the same rule that paints the row GreenYellow.
+        /// </summary>
+        public bool HasSession => sessionState != StreamSessionState.None;
+
+        /// <summary>
+        /// SessionVisible and NoSessionVisible are for a pair of markers that share one slot, so
+        /// that the session is not signalled by colour alone.
+        /// </summary>
+        public Visibility SessionVisible => HasSession.ToVisibility();
+
+        public Visibility NoSessionVisible => (!HasSession).ToVisibility();
+
         public Visibility FavoriteVisible => isFavorite.ToVisibility();
 
         public Visibility NotFavoriteVisible => (!isFavorite).ToVisibility();
@@ -106,6 +119,9 @@
                 sessionState = value;
                 OnPropertyChanged(nameof(StationForeground));
                 OnPropertyChanged(nameof(CategoryForeground));
+                OnPropertyChanged(nameof(HasSession));
+                OnPropertyChanged(nameof(SessionVisible));
+                OnPropertyChanged(nameof(NoSessionVisible));
             }
         }
 
